When the closing record cannot be written, the cash-register closing screen shows the error, then still audits the closing, announces success, clears the open movement and closes. The supervisor walks away from a movement that is still open in the database.

A failed closing must say the movement was not closed, leave no audit entry, keep the movement current and leave the screen ready for the password again. If the movement is closed but synchronising with the local database fails, the supervisor should be able to try that part again, and should be warned instead of told of plain success if it stays undone.

The trouble sits between fechaMovimento and the branch in verificaSenhaSupervisor that runs after the supervisor answers Yes. fechaMovimento returns nothing and wraps all its work in one try whose catch only calls MessageBox.Show(exc.Message). The caller therefore has no means of knowing whether the update took place. It goes straight on to auditoria, to "Movimento fechado com sucesso.", to the resets of the shared state and to this.Close().

Take movement 57 with the database unreachable when fechaMovimento opens its connection. Today the supervisor sees the exception text, then an audit attempt runs with "Fechamento do Caixa", then the success message appears. After that IdCaixaTurnos is 0, Turno is empty, IdCaixaAberturaFechamento is 0 and the form is gone. Row 57 has never been stamped with a closing time, yet the running program no longer remembers that it exists. If the connection comes back before auditoria runs, there is even a stored audit row for a closing that never happened.

The second kind of failure comes later. AtualizarRegistro succeeds, the id is set to 0, and then EnviarFechamentoServidor or the local write goes wrong. Here the movement really is closed, so auditing and resetting are correct, but plain success is not. gravAbertura_localDb makes this harder to notice because it catches its own exception and shows it, so even fechaMovimento cannot tell that the local copy is missing.

So there are three outcomes, not two: not closed, closed and synchronised, closed without the synchronisation. A bool would force me to fold the middle one into one of the others. Calling it a failure invites a second closing of a movement whose id is already 0, and calling it a success is what happens now. I give fechaMovimento a small private enum, ResultadoFechamento, as its return type.

I also consider simply letting fechaMovimento throw, since verificaSenhaSupervisor handles exceptions by showing the message. That would stop the false audit and the false success, but it would treat a late synchronisation error exactly like a failed update. The shift state would then stay set although the movement id is already cleared. The distinction has to be drawn where the update is made, so the result value is the better fit.

Inside fechaMovimento the try now covers only the stage that stamps the record: opening the connection, reading the server time and date, filling the object and calling AtualizarRegistro. Any exception there gives "O movimento não foi fechado. " followed by the exception text, and returns NaoFechado. The id is cleared only after that stage has completed, and still before EnviarFechamentoServidor(0, 0), because that helper probably reads shared state and I do not want to alter what it finds.

The object holding the closing data has to be created before the try, since the synchronisation stage needs it after the using block ends. That means the first connection is released before the synchronisation starts, where today it stays open around it. The local write opens its own connection, and the server helper receives nothing from this method but two zeros, so I expect no dependence on the earlier one. It also avoids holding that connection while a dialog waits for an answer.

The synchronisation goes into its own method, sincronizaFechamento, because it needs a retry. Once the form closes with the id at 0, this screen has nothing left with which to repeat the work, so the offer has to come while the object is still in hand. A Retry/Cancel prompt is enough. I do not want an automatic loop with a fixed number of attempts, because a person may have to restore the network or start the local database first.

There are two steps in that stage, and the first may succeed while the second fails. Repeating EnviarFechamentoServidor after it has gone through is probably harmless, but I cannot be sure from this code, so a local flag records that it is done and a retry goes on to gravAbertura_localDb alone. The present order remains as well: if the server step fails, the local write is not attempted until a retry gets past it.

For the retry to see a local failure, gravAbertura_localDb must stop swallowing it. I drop its catch and keep the reset of SetarConexao in the finally. That single reset is sufficient: the finally runs on both paths and puts the selector back to "1" before the exception reaches the prompt. The copies in the try and the catch, and the doubled condition inside the finally, then have no purpose. This matters for the audit too, since auditoria opens a new connection afterwards and must not land on the local setting.

In verificaSenhaSupervisor, NaoFechado clears the password, puts the focus back in it and returns. The supervisor stays selected, so a second attempt is just the password and Enter, and it passes through the same checks and the same question. The other two outcomes both audit, because the movement is closed in both, and differ only in the closing message. The repeated reset of IdCaixaAberturaFechamento goes away there, so that fechaMovimento alone decides when that id is cleared.

With the new lines, movement 57 and an unreachable database give one error message, no audit call, IdCaixaAberturaFechamento still 57 and an open form. With HabilitarLocalDB at "S", Tipo_ConexaoBanco at 1 and only the local database down, row 57 is stamped and the prompt appears. Retry repeats just the local write. Cancel leads to the audit row and to "Movimento fechado, mas a sincronização ficou pendente." instead of the success text. When nothing fails, the audit and the success message are as they are today.

One side effect is worth stating. txtSenhaSupervisor_KeyDown names its file from the current id after the check has run. A failed closing today leaves FCX_0.txt, because the id has been wiped by then; now it leaves FCX_57.txt. That is more accurate, and I only adjust the comment beside it. A limit also remains: if AtualizarRegistro matches no row and does not throw, the closing still counts as done, and whether it reports that has to be checked in the DAO.

Tests should pin down the three outcomes. A failure before or during AtualizarRegistro must leave the shared ids and Turno unchanged, make no audit call and keep the form open. A failure in the local write must leave SetarConexao at "1", offer the retry, and not call the server helper a second time after it has succeeded. A cancelled retry must still audit and reset. With HabilitarLocalDB other than "S", neither synchronisation step may run. The message boxes make these awkward to automate, so a manual pass with each database stopped in turn is probably the realistic check.

@@ -3,10 +3,11 @@
  * open movement. On load it fills the labels from the static POJOS.ConfigFrenteCaixa settings and
  * lists active logins in the supervisor combo. Pressing Enter in the supervisor password box calls
  * verificaSenhaSupervisor, which checks the password and the "Fechamento do Caixa" permission and
- * then asks for confirmation. After a Yes, fechaMovimento stamps the closing record, auditoria
- * logs the action, and the shared ConfigFrenteCaixa ids are reset before the form closes. Several
- * steps read or write static state (ConfigFrenteCaixa, DB.ConexaoSql.SetarConexao), so their order
- * matters.
+ * then asks for confirmation. After a Yes, fechaMovimento stamps the closing record. Only when that
+ * record was written does auditoria log the action and are the shared ConfigFrenteCaixa ids reset
+ * before the form closes; otherwise the movement stays open and the screen waits for another try.
+ * Several steps read or write static state (ConfigFrenteCaixa, DB.ConexaoSql.SetarConexao), so
+ * their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         /// </summary>
         int IdSupervisor;
         int IdOperador;
+
+        /// <summary>
+        /// Outcome of fechaMovimento, which decides what verificaSenhaSupervisor may do next.
+        /// </summary>
+        private enum ResultadoFechamento
+        {
+            /// <summary>
+            /// The closing record was not written; the movement is still open.
+            /// </summary>
+            NaoFechado,
+            /// <summary>
+            /// The movement is closed, but the local DB synchronisation was given up.
+            /// </summary>
+            FechadoSemSincronizar,
+            /// <summary>
+            /// The movement is closed and nothing is left to do.
+            /// </summary>
+            Fechado
+        }
 
         private System.ComponentModel.IContainer components = null;
         private MaskedNumber.MaskedNumber txtTotalMovimento;
@@ -296,7 +316,8 @@
                 
                 // Runs after the check whatever its outcome, writing the fixed text. When the
                 // close succeeded, IdCaixaAberturaFechamento is already 0 at this point, so the
-                // file is named FCX_0.txt.
+                // file is named FCX_0.txt. After a close that failed the id is kept, and the file
+                // carries the number of the movement that is still open.
                 UTEIS.UteisForms.ArquivoLog(VendaTemp + "FCX_" + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString() + ".txt" , "xxxx");
             }
         }
@@ -304,18 +325,19 @@
         /// <summary>
         /// Only the closing time, closing date and id are filled in before AtualizarRegistro, with
         /// both time and date taken from the server helpers rather than the local clock. Errors are
-        /// shown here and not rethrown, so verificaSenhaSupervisor goes on to audit and report
-        /// success afterwards.
-        /// </summary>
-        private void fechaMovimento()
-        {
+        /// shown here and not rethrown; the returned value tells verificaSenhaSupervisor whether
+        /// the movement was closed and whether the local DB synchronisation was completed.
+        /// </summary>
+        private ResultadoFechamento fechaMovimento()
+        {
+            // Created outside the try because the synchronisation below needs it as well.
+            POJOS.CaixaAberturaFechamento vCaixaAberturaFechamento = new POJOS.CaixaAberturaFechamento();
+
             try
             {
                 using (SqlConnection vSqlConnection2 = new DB.ConexaoSql().Open())
                 {
                     DAO.CaixaAberturaFechamentoDAO vCaixaAberturaFechamentoDAO = new DAO.CaixaAberturaFechamentoDAO(vSqlConnection2);
-
-                    POJOS.CaixaAberturaFechamento vCaixaAberturaFechamento = new POJOS.CaixaAberturaFechamento();
                     
                     vCaixaAberturaFechamento.HoraFechamento = UTEIS.UteisForms.HoraServidor();
                     vCaixaAberturaFechamento.DataFechamento = UTEIS.UteisForms.DataServidor();
@@ -333,35 +355,69 @@
                     }
 
                     vCaixaAberturaFechamentoDAO.AtualizarRegistro(vCaixaAberturaFechamento, null);
-
-                    // Cleared right after the update; later code that reads this id sees 0.
-                    POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento = 0;
-
-                    // With the local DB enabled, the helper is called with (0, 0). Only for
-                    // connection type 1 is the same object also written through
-                    // gravAbertura_localDb.
-                    if (POJOS.ConfigFrenteCaixa.HabilitarLocalDB == "S")
+                }
+            }
+            catch (Exception exc)
+            {
+                // The shared ids are left alone, so the movement still counts as open.
+                MessageBox.Show("O movimento não foi fechado. " + exc.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ResultadoFechamento.NaoFechado;
+            }
+
+            // Cleared right after the update; later code that reads this id sees 0.
+            POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento = 0;
+
+            if (POJOS.ConfigFrenteCaixa.HabilitarLocalDB == "S" && !this.sincronizaFechamento(vCaixaAberturaFechamento))
+            {
+                return ResultadoFechamento.FechadoSemSincronizar;
+            }
+
+            return ResultadoFechamento.Fechado;
+        }
+
+        /// <summary>
+        /// Runs the local DB steps of a movement that is already closed. On an error the user may
+        /// try again as often as needed; returns false when the user gives up.
+        /// </summary>
+        private bool sincronizaFechamento(POJOS.CaixaAberturaFechamento obj)
+        {
+            bool enviado = false;
+
+            while (true)
+            {
+                try
+                {
+                    // A retry does not repeat the sending once it has gone through.
+                    if (!enviado)
                     {
                         UTEIS.UteisLocalDB.EnviarFechamentoServidor(0, 0);
-
-                        if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
-                        {
-                            this.gravAbertura_localDb(vCaixaAberturaFechamento);
-                        }
+                        enviado = true;
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
+
+                    // Only for connection type 1 is the same object also written locally.
+                    if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
+                    {
+                        this.gravAbertura_localDb(obj);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("O movimento foi fechado, mas a sincronização falhou. " + ex.Message, "Atenção", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Switches the static connection selector to "2" so that the new ConexaoSql opens with
         /// that setting, writes the record there, then sets it back to "1" for connection type 1.
-        /// The reset is repeated in try, catch and finally, and this method is only called when the
-        /// type is 1, so "1" is restored even after a failure.
+        /// The reset is in the finally, and this method is only called when the type is 1, so "1"
+        /// is restored even after a failure. Errors go up to sincronizaFechamento, which offers
+        /// the retry.
         /// </summary>
         private void gravAbertura_localDb(POJOS.CaixaAberturaFechamento obj)
         {
@@ -372,29 +428,12 @@
                 {
                     new DAO.CaixaAberturaFechamentoDAO(vSqlConnection2).AtualizarRegistro(obj, null);
                 }
-
+            }
+            finally
+            {
                 if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
                 {
                     DB.ConexaoSql.SetarConexao = "1";
-                }
-            }
-            catch (Exception ex)
-            {
-                if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
-                {
-                    DB.ConexaoSql.SetarConexao = "1";
-                }
-
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
-                {
-                    if (POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1)
-                    {
-                        DB.ConexaoSql.SetarConexao = "1";
-                    }
                 }
             }                                             
         }
@@ -479,7 +518,8 @@
         /// <summary>
         /// This is the step that actually closes the movement. A valid password with a denied
         /// permission resets the login fields; a valid and permitted login then needs explicit
-        /// confirmation.
+        /// confirmation. When the closing record cannot be written, nothing is audited or reset
+        /// and the form stays open for another try.
         /// </summary>
         private void verificaSenhaSupervisor(string Login, string Senha, int Empresa)
         {
@@ -526,17 +566,34 @@
                             // 57 - " followed by the date label.
                             if (MessageBox.Show("Deseja realmente fechar o Movimento " + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString() + " - " + lblDataMovimentacao.Text + "? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                this.fechaMovimento();
+                                ResultadoFechamento resultado = this.fechaMovimento();
+
+                                if (resultado == ResultadoFechamento.NaoFechado)
+                                {
+                                    // The error was already shown. The supervisor stays selected,
+                                    // so only the password is needed to try again.
+                                    txtSenhaSupervisor.Clear();
+                                    txtSenhaSupervisor.Focus();
+                                    return;
+                                }
+
                                 // The audit records the supervisor as the user and puts the
                                 // terminal label and the operator name in the description.
                                 this.auditoria(this.IdSupervisor, "Fechamento do Caixa" , "Terminal : " +lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
-                                MessageBox.Show("Movimento fechado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                // Clears the shared shift and movement state so that other screens
-                                // see no open movement. The IdCaixaAberturaFechamento reset
-                                // repeats the one in fechaMovimento.
+
+                                if (resultado == ResultadoFechamento.FechadoSemSincronizar)
+                                {
+                                    MessageBox.Show("Movimento fechado, mas a sincronização ficou pendente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Movimento fechado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+
+                                // Clears the shared shift state so that other screens see no open
+                                // movement. fechaMovimento has already cleared the movement id.
                                 POJOS.ConfigFrenteCaixa.IdCaixaTurnos = 0;
                                 POJOS.ConfigFrenteCaixa.Turno = "";
-                                POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento = 0;
                                 this.Close();
                             }
                         }
